Changing `TextOrientation` on a `RotatedLabel` that is already on screen has no visible effect. The label keeps its old rotation until something else causes its elements to be created again. A designer that lets someone pick an angle needs the label to follow the choice at once. Assigning a new orientation to a displayed label should show straight away, while orientations set before first display keep working.

The setter of `TextOrientation` compares the incoming value with the stored one, returns if they are equal, and otherwise only writes the field. The one place that carries the value to what is painted is the creation filter, which copies `label.TextOrientation` onto the dependent text element in `AfterCreateChildElements`. The property and the element therefore disagree from the moment of assignment until the next creation pass, and the setter does nothing to bring that pass about.

Calling `Invalidate` alone from the setter would not be enough. A repaint draws the elements that exist, and the existing text element still holds the old orientation. Marking the element tree dirty is the other route, but I would have to check that dirtying the label's main element also leads to a creation pass on the nested text element, because the filter acts on that one alone. It is more direct to let the filter remember the element it has just configured, and have the setter write the new orientation to that element and then invalidate. This relies only on the element property the filter already sets and on the standard control repaint.

Take a label painted with `TextOrientation` at null, to which a caller assigns an orientation of 90 degrees. Today the field becomes 90 degrees, the element keeps null, and the text stays as it was. With the new setter the field and the element both become 90 degrees and a repaint is requested, so the next paint uses the new angle. If the caller assigns an equal orientation again, `object.Equals` returns early in both cases, and no extra repaint is asked for.

Before the label has been laid out there is no remembered element, so the setter must only store the value; the filter picks it up at the first creation, as it does now. If the label later builds a fresh text element, the filter configures it and replaces the remembered one. A write to an element that has since been dropped is probably harmless, since its successor reads the label's stored value when it is created. Going back to null needs no special branch, because the filter already passes null through for a label that never had an orientation. The comment in the setter about forcing no redraw and the constructor comment saying the orientation takes effect only through the filter both stop being true, so they have to be reworded.

A test should display a label, assign an orientation, and check that the text element carries it without any resize or text change in between. A second should assign the orientation before the label is shown and check that the first creation applies it. A third should assign null after a rotation and check that the element is reset.

@@ -16,7 +16,8 @@
         public RotatedLabel()
         {
             // The filter pushes TextOrientation onto the dependent text element each time child
-            // elements are created, so the orientation takes effect only through this filter.
+            // elements are created. It also hands that element to the label, so that a later
+            // change of TextOrientation can reach it without waiting for the next creation.
             this.CreationFilter = new RotatedLabelCreationFilter();
         }
 
@@ -35,15 +36,35 @@
 
             set
             {
-                // An equal value returns early; a new value is only stored and forces no redraw,
-                // so it shows after the next element creation.
+                // An equal value returns early; a new value is stored and, if the label already
+                // has a text element, shown right away.
                 if (object.Equals(this.textOrientation, value))
                     return;
 
                 // set the new value
                 //
                 this.textOrientation = value;
+
+                this.ApplyTextOrientation();
             }
+        }
+
+        // The text element most recently set up by the creation filter, or null if the child
+        // elements have not been created yet.
+        private ImageAndTextUIElement.ImageAndTextDependentTextUIElement textElement;
+
+        /// <summary>
+        /// Pushes the current orientation onto the existing text element and repaints the label.
+        /// </summary>
+        private void ApplyTextOrientation()
+        {
+            // Without a text element there is nothing to update; the creation filter applies
+            // the stored orientation when the element is created.
+            if (this.textElement == null)
+                return;
+
+            this.textElement.TextOrientation = this.textOrientation;
+            this.Invalidate();
         }
 		
 		#region RotatedLabelCreationFilter
@@ -67,6 +88,9 @@
                     RotatedLabel label = parent.Control as RotatedLabel;
 
                     element.TextOrientation = label.TextOrientation;
+
+                    // Remember the element so the label can update it when TextOrientation changes.
+                    label.textElement = element;
                 }
             }
 
